A white piece can only be asked about one destination at a time, through `MightMove` or `GenerateMove`. To find every move of a bishop, knight, rook or queen, a caller has to probe all 64 squares. That is wasteful: a knight has at most eight destinations and a slider's reach ends at the first occupied square.

White pieces should be able to report, for a given starting square, every square they might move to and every legal move from it. The answers must match square-by-square probing exactly, including castling-right bookkeeping and the king-safety check. The king and pawn must also keep working.

Today each white piece answers a single yes-or-no question. `MightMove(board, from, to)` combines the base rule with the piece's own geometry. The base rule requires a real displacement and no white piece on the target. The piece's geometry is a diagonal, a file or rank line, or the knight's one-and-two jump, with `board.IsPathClear` for the sliders. `WhitePiece.GenerateMove` then builds the move, plays it, reads `board.WhiteKingInCheck()`, takes it back, and returns the move or null. Nothing on the piece says where it can go. A move generator therefore has to run every one of the 64 targets through these tests, and `GenerateMove` is the expensive step because it plays and takes back a move each time.

The gap is that the piece knows its own geometry but cannot use it to narrow the search. I want two things on `WhitePiece`. The first is a public way to list the candidate squares from a starting square. The second is an internal way to list the legal moves from that square. Both must return exactly what probing every square would return today, so that any caller can switch to them without a change in behaviour.

Some pieces cannot be specialised from this file. `WhiteKing` and `WhitePawn` live elsewhere and inherit from `WhitePiece`. Making the new listing abstract would break them. So the base gets a virtual `CandidateSquares` whose default does exactly today's brute force: it loops `to` from 0 while below 64 and keeps every square for which `MightMove` is true. That is correct for any piece because it simply restates the current contract. The king and pawn get the feature for free, unoptimised but correct. The four pieces here override it with a narrower walk.

For the sliders I add a protected helper, `CollectAlongLines`, that walks outward along a set of index steps. The step sets are `StraightSteps` (-8, -1, 1, 8) and `DiagonalSteps` (-9, -7, 7, 9), and the queen uses `AllSteps`, the union of the two. This rests on squares being numbered 0 to 63 in rows of eight. That is probably so, given that the rook corners are 56 and 63 and the white promotion rank is 0. I do not want to depend on which of file or rank is the low index. The wrap test therefore looks at both `Board.File` and `Board.Rank` of consecutive squares and ends the line as soon as either changes by more than one. A step off the side of the board always jumps the file or rank by seven. A step off the top or bottom fails the range check in the loop. The diagonal and straight step sets are also symmetric under swapping file and rank, so the helper works under either numbering.

Inside the walk I still call `MightMove` for every square I visit rather than trusting the walk alone. It costs a few calls per line. It guarantees that the listed set is a subset of what `MightMove` accepts, whatever `IsPathClear` does in detail. The walk also stops after the first occupied square, because nothing beyond a blocker can pass `IsPathClear`. With both of these, the listed set equals the brute-force set: every square the walk skips would have failed `MightMove` anyway. I sort the result so the order is ascending, the same as the default loop, and callers see identical lists from either path.

The knight gets its own override over a fixed table `KnightJumps`: -17, -15, -10, -6, 6, 10, 15 and 17. These are the index offsets of the eight jumps in a rows-of-eight layout, and the set is the same whichever axis is the low index. Jumps that leave the 0 to 63 range are skipped. Jumps that wrap round an edge land on a square whose file and rank distances no longer sum to three with both non-zero, so the existing `MightMove` rejects them. I rely on that test instead of duplicating it. The table is ascending, so the results come out ascending without sorting.

I considered a simpler design: keep a single brute-force listing and drop the per-piece overrides. But then the listing adds no value over what callers already do. The point is that the piece's own geometry limits the candidates before the costly `GenerateMove` runs. I also considered lazy iterators with `yield`. I rejected them because the board is mutated during legality checks. A lazily evaluated sequence that a caller consumes while also making moves would read a changing board. Materialised lists avoid that trap.

`GenerateMoves` is the internal companion. It takes `CandidateSquares(board, from)` and calls `GenerateMove` for each square, keeping the non-null results. Because `GenerateMove` is virtual, the rook's override still runs, so a move from 56 or 63 still carries the dropped long or short castling right. The king's override in the other file is also reached through the same dispatch. Each `GenerateMove` call plays and takes back its own move, so the board is in its original state between candidates, and one pass is safe.

Take a white bishop on square 0 on an otherwise empty board, assuming rank times eight plus file. Today a caller probes 64 squares. With the override, steps -9 and -7 give -9 and -7, which fail the range check at once. Step 7 gives 7, whose file differs from square 0's by seven, so that line ends before any `MightMove` call. Step 9 walks 9, 18, 27, 36, 45, 54 and 63, each passing `MightMove`. The result is {9, 18, 27, 36, 45, 54, 63}, the same set the 64 probes produce, after eight visited squares instead of 64.

A white knight on 57 on an empty board gives candidate targets 40, 42, 47, 51 and 63. The jumps of +10, +15 and +17 exceed 63 and are skipped. `MightMove` accepts 40, 42 and 51 and rejects 47, which is six files away, and 63, which is on the same rank. The list is {40, 42, 51}, exactly what brute force yields.

Blockers behave the same as before. A rook on 63 with a black piece on 59 and a white piece on 55 is one such case. Along step -1 it lists 62, 61 and 60, then 59 as a capture, then stops. Along -8 it stops at 55 without listing it, since `MightMove` rejects white-occupied targets. The result is sorted ascending.

Callers see no change in existing behaviour: `MightMove` and `GenerateMove` are untouched, and every piece still constructs the same way. The new members are `CandidateSquares`, which is public and virtual, and `GenerateMoves`, which is internal. There are also protected constants and a protected helper that only subclasses see. One side effect is worth noting: the protected names `SquareCount`, `StraightSteps`, `DiagonalSteps` and `AllSteps` become visible to `WhiteKing` and `WhitePawn`. If either already declares a member of the same name, that would produce a hiding warning rather than an error; this still has to be checked. I need a new `System.Collections.Generic` import for the lists.

A test should compare, for each of the four pieces on several squares and boards, `CandidateSquares` against the set of `to` values from 0 to 63 for which `MightMove` is true. Corner, edge and blocked positions matter most, because that is where wrap and early stopping could go wrong. A second test should check that `GenerateMoves` for a rook on 56 returns moves that drop long castling. It should also check that a pinned piece yields no move along a line that exposes the king. Finally, it should check that the board compares equal before and after the call.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -39,6 +40,19 @@
                     Math.Abs(Board.File(from) - Board.File(to)) == Math.Abs(Board.Rank(from) - Board.Rank(to))
                     && board.IsPathClear(from, to)
                 );
+        }
+        /// <summary>
+        /// Lists the squares to which the current piece might move from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        public override IList<int> CandidateSquares(Board board, int from)
+        {
+            // Only the four diagonals need walking; each ends at the edge or the first occupied square.
+            return CollectAlongLines(board, from, DiagonalSteps);
         }
     }
 
@@ -78,6 +92,32 @@
                     && Math.Abs(Board.File(from) - Board.File(to)) + Math.Abs(Board.Rank(from) - Board.Rank(to)) == 3
                 );
         }
+        /// <summary>
+        /// The index offsets of the eight knight jumps, in ascending order.
+        /// </summary>
+        private static readonly int[] KnightJumps = { -17, -15, -10, -6, 6, 10, 15, 17 };
+        /// <summary>
+        /// Lists the squares to which the current piece might move from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        public override IList<int> CandidateSquares(Board board, int from)
+        {
+            // Jumps that wrap around an edge no longer give file and rank distances of 1 and 2,
+            // so MightMove drops them. The jump table is ascending, so the list needs no sorting.
+            List<int> squares = new List<int>();
+
+            foreach (int jump in KnightJumps)
+            {
+                int to = from + jump;
+
+                if (to >= 0 && to < SquareCount && MightMove(board, from, to)) squares.Add(to);
+            }
+            return squares;
+        }
     }
 
     #endregion
@@ -139,6 +179,19 @@
                 return move;
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the squares to which the current piece might move from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        public override IList<int> CandidateSquares(Board board, int from)
+        {
+            // Only the files and ranks need walking; each ends at the edge or the first occupied square.
+            return CollectAlongLines(board, from, StraightSteps);
         }
     }
 
@@ -178,6 +231,19 @@
                 );
 
         }
+        /// <summary>
+        /// Lists the squares to which the current piece might move from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        public override IList<int> CandidateSquares(Board board, int from)
+        {
+            // Files, ranks and diagonals together; each line ends at the edge or the first occupied square.
+            return CollectAlongLines(board, from, AllSteps);
+        }
     }
 
     #endregion
@@ -191,6 +257,22 @@
     public abstract class WhitePiece : Piece
     {
         /// <summary>
+        /// The number of squares on the board.
+        /// </summary>
+        protected const int SquareCount = 64;
+        /// <summary>
+        /// Index steps that move one square along a file or a rank.
+        /// </summary>
+        protected static readonly int[] StraightSteps = { -8, -1, 1, 8 };
+        /// <summary>
+        /// Index steps that move one square along a diagonal.
+        /// </summary>
+        protected static readonly int[] DiagonalSteps = { -9, -7, 7, 9 };
+        /// <summary>
+        /// Index steps that move one square along a file, a rank or a diagonal.
+        /// </summary>
+        protected static readonly int[] AllSteps = { -9, -8, -7, -1, 1, 7, 8, 9 };
+        /// <summary>
         /// Generates a move from one square to another, if possible.
         /// </summary>
         /// <param name="board">The <see cref="Board"/> being analyzed.</param>
@@ -221,6 +303,29 @@
             return null;
         }
         /// <summary>
+        /// Generates every legal move of the current piece from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The <see cref="Move"/> objects that <see cref="GenerateMove"/> accepts,
+        /// ordered by destination square.
+        /// </returns>
+        internal IList<Move> GenerateMoves(Board board, int from)
+        {
+            // Each GenerateMove call plays and takes back its own move, so the board is in its
+            // original state after every candidate and the list can be built in one pass.
+            List<Move> moves = new List<Move>();
+
+            foreach (int to in CandidateSquares(board, from))
+            {
+                Move move = GenerateMove(board, from, to);
+
+                if (move != null) moves.Add(move);
+            }
+            return moves;
+        }
+        /// <summary>
         /// Determines whether the current piece might move from one square to another.
         /// </summary>
         /// <param name="board">The <see cref="Board"/> being analyzed.</param>
@@ -236,6 +341,62 @@
             // Squares holding black pieces pass here as captures.
             return (from != to && (board[to] is WhitePiece) == false);
         }
+        /// <summary>
+        /// Lists the squares to which the current piece might move from a given square.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        public virtual IList<int> CandidateSquares(Board board, int from)
+        {
+            // Without knowledge of the piece's geometry every square has to be probed. Pieces that
+            // know their lines or jumps override this with a narrower search.
+            List<int> squares = new List<int>();
+
+            for (int to = 0; to < SquareCount; to++)
+            {
+                if (MightMove(board, from, to)) squares.Add(to);
+            }
+            return squares;
+        }
+        /// <summary>
+        /// Walks outward from a square along the given index steps and collects the squares
+        /// to which the current piece might move.
+        /// </summary>
+        /// <param name="board">The <see cref="Board"/> being analyzed.</param>
+        /// <param name="from">The square from which the piece is moving.</param>
+        /// <param name="steps">The index steps that define the lines to walk.</param>
+        /// <returns>
+        /// The squares for which <see cref="MightMove"/> returns true, in ascending order.
+        /// </returns>
+        protected IList<int> CollectAlongLines(Board board, int from, int[] steps)
+        {
+            List<int> squares = new List<int>();
+
+            foreach (int step in steps)
+            {
+                int previous = from;
+
+                for (int to = from + step; to >= 0 && to < SquareCount; to += step)
+                {
+                    // A step that changes the file or the rank by more than one has wrapped around
+                    // the edge of the board, so the line ends there.
+                    if (Math.Abs(Board.File(to) - Board.File(previous)) > 1
+                        || Math.Abs(Board.Rank(to) - Board.Rank(previous)) > 1) break;
+
+                    if (MightMove(board, from, to)) squares.Add(to);
+
+                    // Nothing beyond an occupied square is reachable along this line.
+                    if (board[to] != null) break;
+
+                    previous = to;
+                }
+            }
+            squares.Sort();
+            return squares;
+        }
     }
 
     #endregion
